When an image's green screen settings change, a composite that has never been rendered before can still be built from the old drop-out. The stale drop-out is cleared only if the requested render already has a key file, so a first render on a new background picks up the foreground cut out with the previous settings. The result is then stored as up to date and stays wrong. A new composite must never reuse a drop-out made from another foreground, orientation or settings, while a drop-out that still matches should go on being reused. Existing up-to-date renders must stay valid.

The cache holds two kinds of thing with different lifetimes. A composite belongs to one render path and has a key file that says what it was made from. The drop-out belongs to the image: its path is the cache folder plus the foreground's file name without extension plus ".png". Nothing in that path reflects the settings, and nothing on disk says which settings produced the file.

The only check on the drop-out is indirect. CachedImageRenderExists deletes it when the key of the requested render no longer matches. If the requested render has no key file at all, the method returns false at once and leaves the drop-out where it is. That early return is the fault: it treats "this composite was never made" as if it also meant "nothing here can be out of date".

Take IMG_1.jpg with settings A, already composited as IMG_1_beach.jpg, so IMG_1.png holds the drop-out for A. The settings become B and a composite IMG_1_park.jpg is requested for the first time. Today there is no IMG_1_park.jpg.gskey, so the answer is false and IMG_1.png survives. IsolatedGreenScreenRenderer asks for the cached drop-out by foreground path alone, so it probably takes the file for A. StoreCachedImageRender then writes a key computed from B, and from then on the wrong composite passes as current. Had IMG_1_beach.jpg been requested first, its mismatch would have cleared the drop-out, so the outcome depends on the order of requests.

The simplest cure is to delete the drop-out whenever the key file is missing. That is correct but defeats the drop-out's purpose: ordering one image on five new backgrounds would cut the foreground out five times. Putting a hash of the settings into the drop-out's file name would also separate the versions, but the renderer gets the path from GetDropoutPath with only the foreground to go on, so its calls would have to change too. I prefer to keep the path and give the drop-out a small key file of its own.

That key covers the foreground path, its write time, the orientation and the settings. The background stays out, because the drop-out does not depend on it and including it would stop reuse across backgrounds. I include orientation although the drop-out may not actually be turned; the composite key treats it as an input, and the worst cost is one extra cut-out. Since the path drops the extension, IMG_1.jpg and IMG_1.png in the same folder share a drop-out file, and having the foreground path in the key tells those apart too.

With this in place the example changes as follows. StoreCachedImageRender for the beach composite records the key for A beside IMG_1.png. The request for the park composite with B finds no render key, compares the drop-out's key, sees a difference and deletes both the drop-out and its key before returning false. The renderer then has to cut the foreground out again, and the store records B. A third composite with B on yet another background finds a matching key and keeps the drop-out.

A drop-out without a key counts as out of date. That covers caches filled before this change, as well as a drop-out left behind by a render that failed before it was stored. Both cost one fresh cut-out, which is cheap next to a silently wrong picture. The drop-out's key must always go when the drop-out goes, in the existing out-of-date branch as well; otherwise an old key could vouch for a newer file that was never recorded.

Renders without settings need care. For a PNG foreground without settings, the store puts the PNG itself beside the composite, and for a render path such as IMG_1.jpg in the cache folder that lands on exactly the drop-out's path. So a store without settings removes the drop-out's key, and does so before the copy, so that a plain PNG never passes as a cut-out. Conversely, a first request without settings leaves the file alone, because it may be the legitimate sibling of another composite.

The composite key itself must come out character for character as before, or every stored render would become out of date at once. I only move the hashing into a shared helper and leave the text fed to it untouched. The new file also begins with the image's name, so the clearing by name that the class comment describes should pick it up. GetDropoutPath can return null when the cache folder was never made, and the early return can now meet that case, so the deletion has to stop there.

One limit remains. If two composites of one image are kept with different settings at the same time, a composite whose .png sibling shares the drop-out's path can see that sibling replaced. That follows from the shared name, and I leave it alone here.

Tests should store a composite with settings A, request a different render path with B, and expect false with the drop-out gone. The counterpart requests a new background with A and expects the drop-out to survive. Two more are worthwhile: a drop-out with no key is removed on a first request with settings, and a PNG stored without settings is not accepted as the drop-out once settings are given.

@@ -12,7 +12,9 @@
     /// file (render path + ".gskey") naming what it was made from: foreground, orientation,
     /// background and settings, with the two files' times. The drop-out (transparent foreground) of
     /// an image is kept there as &lt;image name&gt;.png, and each composite gets a .png sibling holding
-    /// that drop-out. Every file starts with the image's name, which is how Subject.ClearGSCache
+    /// that drop-out. The drop-out has a key file of its own (drop-out path + ".gsdropkey") naming
+    /// the foreground, orientation and settings it was made from, as all composites of the image
+    /// share it. Every file starts with the image's name, which is how Subject.ClearGSCache
     /// finds them.
     /// </summary>
     public static class GreenScreenCache
@@ -41,6 +43,11 @@
             return Path.Combine(directory, Path.GetFileNameWithoutExtension(foregroundPath) + ".png");
         }
 
+        static string GetDropoutKeyPath(string dropoutPath)
+        {
+            return dropoutPath + ".gsdropkey";
+        }
+
         static string GetKeyPath(GreenScreenCacheData data)
         {
             return data.RenderPath + ".gskey";
@@ -60,39 +67,90 @@
             sb.AppendLine(data.BackgroundPath);
             sb.AppendLine(string.IsNullOrEmpty(data.BackgroundPath) ? "" : File.GetLastWriteTimeUtc(data.BackgroundPath).Ticks.ToString());
             sb.AppendLine(data.GreenScreenSettings ?? "");
+            return GetHash(sb.ToString());
+        }
+
+        /// <summary>
+        /// As GetKey, without the background: the drop-out does not depend on it.
+        /// </summary>
+        static string GetDropoutKey(GreenScreenCacheData data)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(data.ForegroundPath);
+            sb.AppendLine(File.GetLastWriteTimeUtc(data.ForegroundPath).Ticks.ToString());
+            sb.AppendLine(data.Orientation.ToString());
+            sb.AppendLine(data.GreenScreenSettings ?? "");
+            return GetHash(sb.ToString());
+        }
+
+        static bool IsDropoutCurrent(GreenScreenCacheData data)
+        {
+            string keyPath = GetDropoutKeyPath(GetDropoutPath(data.ForegroundPath));
+            return File.Exists(keyPath) && File.ReadAllText(keyPath) == GetDropoutKey(data);
+        }
+
+        static void DeleteDropout(string foregroundPath)
+        {
+            string dropout = GetDropoutPath(foregroundPath);
+            if (dropout == null)
+                return;
+            FileUtil.SafeDeleteFile(dropout);
+            FileUtil.SafeDeleteFile(GetDropoutKeyPath(dropout));
+        }
+
+        static string GetHash(string text)
+        {
             using (SHA1 sha = SHA1.Create())
             {
-                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()))).Replace("-", "");
+                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "");
             }
         }
 
         /// <summary>
         /// True when the render is there and was stored for the same foreground, orientation,
         /// background and settings. A render stored for anything else is out of date: it is deleted,
-        /// together with its drop-out, so that the next render starts afresh.
+        /// together with its drop-out, so that the next render starts afresh. For a render not stored
+        /// yet, a drop-out made from anything else than its foreground, orientation and settings is
+        /// deleted too.
         /// </summary>
         public static bool CachedImageRenderExists(GreenScreenCacheData data)
         {
             string keyPath = GetKeyPath(data);
             if (!File.Exists(keyPath))
+            {
+                // without settings no drop-out is used, and the file may be another render's .png
+                if (!string.IsNullOrEmpty(data.GreenScreenSettings) && !IsDropoutCurrent(data))
+                    DeleteDropout(data.ForegroundPath);
                 return false;
+            }
             if (File.Exists(data.RenderPath) && File.ReadAllText(keyPath) == GetKey(data))
                 return true;
 
             FileUtil.SafeDeleteFile(data.RenderPath);
             FileUtil.SafeDeleteFile(GetPngPath(data.RenderPath));
-            FileUtil.SafeDeleteFile(GetDropoutPath(data.ForegroundPath));
+            DeleteDropout(data.ForegroundPath);
             FileUtil.SafeDeleteFile(keyPath);
             return false;
         }
 
         /// <summary>
-        /// Records the render just written and puts the transparent foreground beside it as .png:
-        /// the drop-out, or for a PNG foreground without settings the PNG itself.
+        /// Records the render just written, with the drop-out it was made from, and puts the
+        /// transparent foreground beside it as .png: the drop-out, or for a PNG foreground without
+        /// settings the PNG itself.
         /// </summary>
         public static void StoreCachedImageRender(GreenScreenCacheData data)
         {
             File.WriteAllText(GetKeyPath(data), GetKey(data));
+
+            string dropout = GetDropoutPath(data.ForegroundPath);
+            if (dropout != null)
+            {
+                // without settings the copy below may put the PNG itself in the drop-out's place
+                if (!string.IsNullOrEmpty(data.GreenScreenSettings) && File.Exists(dropout))
+                    File.WriteAllText(GetDropoutKeyPath(dropout), GetDropoutKey(data));
+                else
+                    FileUtil.SafeDeleteFile(GetDropoutKeyPath(dropout));
+            }
 
             string png = GetPngPath(data.RenderPath);
             string source = !string.IsNullOrEmpty(data.GreenScreenSettings) ? GetDropoutPath(data.ForegroundPath)
